Setting Originator to "USE_VMN" only works when the country is GB or IE, where SendSMS swaps in a fixed number. A customer who rents a virtual number in another country, or has their own in those two, cannot use it that way. Let the program tell the service which virtual number belongs to which country, have "USE_VMN" pick it up ahead of the fixed ones, and allow it to be withdrawn again. A number that is clearly not in international form should be refused when it is given, with the reason readable as for other failures. Without such numbers, sending must behave as it does today.

SendSMS copies Originator into a local and treats the text "USE_VMN" as a request for a virtual number. By its own comment, that text becomes a fixed number for GB or IE, and every other country fails locally with Invalid_Originator. The choice depends on CountryCode alone, and nothing on the class lets a caller supply a number for it.

The cause is that the numbers are part of the method while the wish to use one is a setting. A program that holds a French virtual number can put its digits in Originator directly, but then it has to change Originator every time CountryCode changes. That is exactly the work "USE_VMN" is meant to save. The same goes for a GB customer with a number of their own, who today always gets the fixed one.

I want a small per-country store on the service object, filled through a method called SetVirtualNumber, and a lookup in SendSMS that comes before the present rule. If the store has a number for the current CountryCode, the local originator becomes that number. Since a stored number is made only of digits, it can never equal "USE_VMN" again, so the following test is simply not met and the fixed choice is skipped. If the store has nothing, the local still says "USE_VMN" and the present path runs untouched.

Adding more countries to the existing switch is the obvious alternative, but it does not fit. A virtual number belongs to whoever rents it, so a number in source code suits one customer at best. A single extra property holding one number is also too narrow, because it would be sent for whatever CountryCode happens to be set, including a country it was never meant for. Keying by country keeps the number and the country together.

I keep the store on the instance, next to Originator and CountryCode, and not static as ServerAddress is. The address is one fact for the whole program, while sender settings sit on each object. The consequence is that a freshly made service starts with no numbers of its own. The SMS controller creates this class as its default service with the parameterless constructor, and that keeps compiling and gets the same sending behaviour until someone supplies a number. Wiring a setting through to it is separate work.

The form of the number needs care. People write numbers with a plus, spaces and hyphens, so I remove those and keep the digits. For France, "+33 6 39 98 12 34" is stored as "33639981234". With CountryCode "FR" and Originator "USE_VMN", the present lines end in Invalid_Originator without contacting the server; with that number stored, the new lines pass "33639981234" on as the originator. For "GB" with "+44 7700 900123" supplied, the originator becomes "447700900123" in place of the fixed number.

I refuse what cannot be an international number: nothing left after cleaning, more than 15 digits, a leading zero, or any other character. The leading zero matters most. "06 39 98 12 34" is a national number, and sending it as it stands would name a sender that means something else abroad, or nothing at all. Guessing the dialling code from the country would need knowledge this class does not have. Brackets are refused as well, because "+44 (0)7700 900123" would otherwise keep the zero in the middle and quietly become a wrong number.

For the refusal I follow the way SendSMS already fails locally: the result code and text are set, and the return value signals failure. So SetVirtualNumber answers false, with Invalid_Originator as the code and a text that quotes the number. Throwing would be a second error style for one method, and a settings screen can show LastResult just as it would after a failed send. An accepted number leaves the last result alone, since no message has been sent or tried. A refused number also leaves any earlier number for that country in place, so a typing mistake does not silently switch the sender.

An empty or blank number withdraws what was supplied. For GB and IE this brings back the fixed number, and for other countries it brings back the local failure. Withdrawing where nothing was set is harmless and counts as success. A blank country is refused, because a number stored under it would either never match or match a sender with no real country.

Two details of the lookup deserve attention. CountryCode is a plain property and may be null, and a Dictionary throws on a null key, whereas a switch on a null string just falls to its default. The lookup therefore checks for null first, so that an unset country still reaches the present rule and not an exception. Matching is exact in case, like the existing switch, so a number stored under "fr" is not found for "FR". I prefer that to a looser match which would treat supplied numbers and fixed ones differently, and the summary on the method says so.

The comments have to move with the behaviour. The one in SendSMS says that any country besides GB and IE fails, which stops being true once numbers can be supplied. The header should mention the new setting and how it reports a refusal, and Originator deserves a summary, since "USE_VMN" is a value that callers must know about. ISMSService stays as it is: adding a member there would oblige every other implementation to provide it, and virtual numbers are a matter for this service alone.

Tests should pin the number that reaches the server for a supplied country, for GB with and without a supplied number, and for GB after withdrawal. They should also cover a null CountryCode with "USE_VMN", which must still give Invalid_Originator, and an ordinary originator, which must ignore the store. For refusals, a leading zero, a letter, 16 digits and a blank country should each answer false, and an earlier number should survive. Whether the server accepts a given sender is its own decision, so that still has to be checked against a real account.

@@ -3,9 +3,12 @@
  * Proxy and sends two credentials: the webcode held as Password and the numeric client ID held as
  * Username. It stores the returned eSMSResult in m_lastResultCode and its text in m_lastResult. A
  * failed call answers "ERROR", -1 or null, and the caller reads LastResult or LastResultCode for
- * the reason. CountryCode and Originator are used only by SendSMS.
+ * the reason. CountryCode and Originator are used only by SendSMS, and so are the numbers given to
+ * SetVirtualNumber, which belong to this object alone. SetVirtualNumber contacts no server: it
+ * answers false for a number it cannot use and leaves the reason in the same two properties.
  */
 using System;
+using System.Collections.Generic;
 using PelroVo.SMSServer;
 using ZenleVo;
 
@@ -29,6 +32,11 @@
         }
 
         public string CountryCode { get; set; }
+
+        /// <summary>
+        /// The sender that SendSMS gives to the server. "USE_VMN" asks for the virtual number of
+        /// CountryCode: the one given to SetVirtualNumber, or else the fixed one for GB or IE.
+        /// </summary>
         public string Originator { get; set; }
 
         public System.Net.IWebProxy Proxy { get; set; }
@@ -54,11 +62,67 @@
         private string m_lastResult = "";
         private eSMSResult m_lastResultCode;
 
+        // Country code to virtual number, digits only. It holds just the numbers that were given to
+        // SetVirtualNumber; the fixed ones for GB and IE stay in SendSMS.
+        private readonly Dictionary<string, string> m_virtualNumbers = new Dictionary<string, string>();
+
 
         public cMySMSService()
         {
         }
                
+
+        /// <summary>
+        /// Sets the number that an Originator of "USE_VMN" stands for in one country. It goes before
+        /// the fixed number of GB or IE. An empty number withdraws the one set earlier.
+        /// </summary>
+        /// <param name="country">Must equal CountryCode exactly, upper and lower case included.</param>
+        /// <param name="number">In international form. A leading plus, spaces and hyphens are dropped.</param>
+        /// <returns>False if the country or number is refused; an earlier number then stays.</returns>
+        public bool SetVirtualNumber(string country, string number)
+        {
+            if (String.IsNullOrWhiteSpace(country))
+            {
+                m_lastResultCode = eSMSResult.Invalid_Originator;
+                m_lastResult = "Invalid virtual number: No country specified";
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(number))
+            {
+                m_virtualNumbers.Remove(country);
+                return true;
+            }
+
+            string digits = ToInternationalDigits(number);
+            if (digits == null)
+            {
+                m_lastResultCode = eSMSResult.Invalid_Originator;
+                m_lastResult = "Invalid virtual number: " + number;
+                return false;
+            }
+
+            m_virtualNumbers[country] = digits;
+            return true;
+        }
+
+        private static string ToInternationalDigits(string number)
+        {
+            string digits = number.Trim().Replace(" ", "").Replace("-", "");
+            if (digits.StartsWith("+", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            // An international number has at most 15 digits, and a leading zero marks a national
+            // one. Null means that the number cannot be used.
+            if (digits.Length == 0 || digits.Length > 15 || digits[0] == '0')
+                return null;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            return digits;
+        }
 
         public bool TestService()
         {
@@ -100,8 +164,15 @@
             }
 
             string originator = this.Originator;
-            // "USE_VMN" is swapped for a fixed number when the country is GB or IE; any other
-            // country fails locally with Invalid_Originator.
+            // "USE_VMN" is swapped for the number given to SetVirtualNumber for this country. The
+            // null check is needed because a Dictionary refuses a null key.
+            string virtualNumber;
+            if (originator == "USE_VMN" && this.CountryCode != null
+                && m_virtualNumbers.TryGetValue(this.CountryCode, out virtualNumber))
+                originator = virtualNumber;
+
+            // Without such a number it is swapped for a fixed one when the country is GB or IE; any
+            // other country fails locally with Invalid_Originator.
             if (originator == "USE_VMN")
             {
                 switch (this.CountryCode)         // see also: http://www.textanywhere.net/developers/reference/alphanumeric%20originator%20numbers
